When some exams fail to load or export, the export window silently skips them, leaves the progress bar short of its end and closes as if everything had worked. If the whole run fails, the window closes without saying why.

After a run, tell the user how many exams could not be exported out of how many, which ones and for what reason, and report an error that ended the run. A long list must stay readable. The bar should count every exam tried. A run without problems stays silent, and the dialog keeps returning the result it returns today.

The worker loops over the files and wraps each load and export in a try with an empty catch. That is a sensible way to keep one bad exam from stopping the rest, but the exception is thrown away together with the file name. Nothing after the loop can tell that anything was skipped, so the user ends up with fewer text files than exams and no hint about it.

The count makes this worse. The variable exported only grows after a successful export, and the bar follows it. With 10 files of which 2 fail, the bar stops at 8 of 10, and then the dialog closes with a true result. The only sign of trouble is a bar that is not quite full in a window that is about to vanish.

The callback has the same habit on a larger scale. It calls EndInvoke, and if that throws, it sets ok to false and drops the exception. The dialog then closes with a false result, and the user sees the window disappear with no reason given. A message about skipped exams that ignored this case would leave the worse failure silent, so I want both handled together.

The smallest useful record is one string per failed exam, made of the file name and the exception's message. I collect these in a list declared just before the worker delegate, beside an integer for the number of files found. Both are locals captured by the worker and by the callback, which keeps the state of a run inside that run and avoids fields that would need resetting.

Sharing those locals across threads needs a moment's care. The worker is the only writer, and the UI thread reads them only in the action posted after EndInvoke has returned or thrown. By then the delegate has finished, so nothing is writing while the message is built. A lock would add nothing, and I say so in a comment, because a plain List touched by two threads looks suspicious otherwise.

I considered showing a message box from inside the catch as each file fails. It would be less code, but a folder with many broken exams would bring up one box after another, and the run would wait for a click each time. Stopping at the first failure is also wrong, since the present loop deliberately goes on to the next file. Collecting and reporting once at the end keeps the run unattended.

The other question is the dialog result. It would be possible to return false when any exam is skipped, but today the result is true whenever the delegate ends without an error, and whatever opens this dialog may rely on that. I keep the meaning: DialogResult becomes error == null, which is the same condition as the old ok flag. The new information goes to the user through the message and not through the result.

For the progress bar I change what is counted. The counter goes up once per file after the try and catch, whether or not the export worked, so the bar measures how far the run has come. In the example of 10 files with 2 failures it now ends at 10 of 10. The failures have their own place to appear, so the bar no longer has to hint at them.

While I am there, the lambda that sets the bar needs attention. At present it captures the shared counter, so a queued update may show a later count than the one it was posted for. Taking a fresh local in each pass gives every update its own value. As the counting line and its comment have to be rewritten anyway, this costs one extra variable and makes the updates exact.

Ordering matters at the end of the run. The progress updates are posted at Normal priority, and the closing action goes through the overload without a priority, which also means Normal. The worker posts all its updates before the callback posts its own action, so the bar is already at its final value when the message appears. The dialog closes only after the user has dismissed the box.

The message itself is built in one static method that takes the failures, the total and the error. It returns at once when the list is empty and the error is null, so a clean run looks just as quiet as before. With 2 failures among 10 exams it opens with "2 of 10 exams could not be exported:" and then gives one line per exam with its reason. An error that ended the run comes first, and the icon changes from a warning to an error.

A folder where everything fails is the case that could spoil this, because a message box does not scroll. I list at most 15 exams and count the rest. With 20 failures out of 20, the user sees fifteen names and then "... and 5 more." With exactly 15, all are listed and no such line appears, since the extra line depends on the count being greater than the limit. A very long exception message could still make the box large, but I prefer that to cutting the reason short.

Some cases stay as they are on purpose. When no files are found, the loop does not run, both inputs to the report are empty and the dialog closes with true and no message, as it does today. A failed exam may also leave an older or half-written text file in the output folder, which probably depends on how ExportAsText writes. I do not delete anything there, because a file from an earlier run may still be of use.

A test should pin down four outcomes: a clean run shows no message and returns true; a run with some broken exams names exactly those, fills the bar and still returns true; an error outside the per-file try is shown and gives false; and lists of 15 and 16 failures fall on either side of the limit. The heading comment and the one above the callback also have to mention the message, since both now describe the end of a run incompletely.

@@ -4,11 +4,14 @@
  * constructor fills both folder boxes from stored settings. The Export handler checks both
  * folders, saves them back as settings, disables the window and starts the worker. The worker
  * reads its paths from those saved settings and swaps the shared ExamData.Current to each loaded
- * exam, restoring the previous one afterwards. When the worker ends, the dialog closes with its
- * result.
+ * exam, restoring the previous one afterwards. When the worker ends, a message names the exams that
+ * could not be exported and the error that ended the run, if there are any, and the dialog then
+ * closes with its result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -61,6 +64,11 @@
                 // the dialog.
                 IsEnabled = false;
 
+                // Filled in by the worker and read on the UI thread only after the worker has ended,
+                // so no lock is needed.
+                var failures = new List<string>();
+                int total = 0;
+
                 ThreadStart ts = new ThreadStart(() =>
                 {
                     string basePath = DalviLin.Data.LocalDB.Current.GetSetting("Lorlaria_Exams_Folder"),
@@ -78,23 +86,30 @@
                         // Controls may only be touched on the UI thread, so every progress update
                         // is posted through the Dispatcher.
                         Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => progressBar.Maximum = files.Length));
-                        int exported = 0;
-
-                        // A file that fails to load or export is skipped by the empty catch and is
-                        // not counted. For example, 10 files with 2 failures leave the bar at 8 of
-                        // 10, and the dialog still reports success.
+                        total = files.Length;
+                        int processed = 0;
+
+                        // A file that fails to load or export is noted with its reason, and the loop
+                        // goes on to the next one. The bar counts every file tried, so 10 files with
+                        // 2 failures still bring it to 10 of 10.
                         foreach (string fn in files)
+                        {
                             try
                             {
                                 var oexam = ExamData.Load(fn, true);
                                 ExamData.Current = oexam;
                                 oexam.ExportAsText(Path.Combine(outFolder, Path.ChangeExtension(Path.GetFileName(fn), "txt")));
-                                exported++;
-                                // The lambda captures the variable exported, not its value at
-                                // posting time, so a queued update may show a later count.
-                                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => progressBar.Value = exported));
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                failures.Add(Path.GetFileName(fn) + ": " + ex.Message);
+                            }
+
+                            // The lambda captures the variable, not its value at posting time, so
+                            // each update gets its own copy of the count.
+                            int done = ++processed;
+                            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => progressBar.Value = done));
+                        }
                     }
                     finally
                     {
@@ -102,16 +117,21 @@
                     }
                 });
                 // The delegate runs on a thread-pool thread. The callback ends the call through the
-                // delegate passed as state and closes the dialog on the UI thread, with a true
-                // result only when the call ended without an error.
+                // delegate passed as state. On the UI thread it then reports any problems and closes
+                // the dialog, with a true result only when the call ended without an error. Skipped
+                // exams alone do not make the result false.
                 ts.BeginInvoke(new AsyncCallback((res) =>
                 {
                     if (res.IsCompleted)
                     {
-                        bool ok = true;
+                        Exception error = null;
                         try { ((ThreadStart)res.AsyncState).EndInvoke(res); }
-                        catch { ok = false; }
-                        Dispatcher.BeginInvoke(new ThreadStart(() => DialogResult = ok));
+                        catch (Exception ex) { error = ex; }
+                        Dispatcher.BeginInvoke(new ThreadStart(() =>
+                        {
+                            ShowProblems(failures, total, error);
+                            DialogResult = error == null;
+                        }));
                     }
                 }), ts);
             }
@@ -142,5 +162,46 @@
                 targetFolderBox.Text = dlg.SelectedPath;
         }
         #endregion
+
+        #region Export Report
+        /// <summary>
+        /// The most failed exams that the report lists by name. The rest are only counted, so that
+        /// the message box keeps a readable size.
+        /// </summary>
+        const int MaxListedFailures = 15;
+
+        /// <summary>
+        /// Tells the user which exams could not be exported and why. Shows nothing when there were
+        /// no problems.
+        /// </summary>
+        /// <param name="failures">One entry per failed exam: its file name and the reason.</param>
+        /// <param name="total">The number of exams found in the source folder.</param>
+        /// <param name="error">The error that ended the whole run, or null if there was none.</param>
+        static void ShowProblems(List<string> failures, int total, Exception error)
+        {
+            if (failures.Count == 0 && error == null)
+                return;
+
+            var text = new StringBuilder();
+            if (error != null)
+                text.AppendLine("The export ended with an error: " + error.Message);
+
+            if (failures.Count > 0)
+            {
+                if (error != null)
+                    text.AppendLine();
+                text.AppendLine(string.Format("{0} of {1} exams could not be exported:", failures.Count, total));
+                for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+                    text.AppendLine(failures[i]);
+                if (failures.Count > MaxListedFailures)
+                    text.AppendLine(string.Format("... and {0} more.", failures.Count - MaxListedFailures));
+            }
+
+            System.Windows.Forms.MessageBox.Show(text.ToString(),
+                "Export Problems", System.Windows.Forms.MessageBoxButtons.OK,
+                error != null ? System.Windows.Forms.MessageBoxIcon.Error
+                    : System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+        #endregion
     }
 }
